The cost of a paint block is only known once it has been encoded, because the run count comes back from the same call that writes the bytes. The chunk limit and payload budget are declared on the delta packet, yet the packet can neither say how full it is nor turn away a chunk that does not fit. A sender should be able to learn a block's encoded size without writing it, and build a delta that keeps to both limits, with the first chunk always accepted. Bytes on the wire and existing callers must stay as they are.

The run-length encoder does two jobs in one loop. It decides where a run ends, and it writes the finished run to the PacketWriter. The only way to find out how many runs a block has is to call Encode and look at the return value, and by then the bytes are already in the writer. For a sender with a byte budget that is the wrong order, since the size has to be known before the decision to send.

The descriptor for a chunk has the same gap from the other side. PaintChunkPayload has an EncodedSize that multiplies RunCount by BytesPerRun, but nothing beside it explains where RunCount comes from. If the count is left at zero, EncodedSize answers 3 for any block that is not raw, which looks like a very cheap chunk. The number is only as good as whatever the caller put in, so the struct needs a way to be filled from the cells themselves.

PaintDeltaPacket then declares MaxChunks as 16 and PayloadBudgetBytes as 1100, but these are bare constants. ChunkCount is a public field that anyone can set, and the packet has no notion of how many payload bytes it is carrying. I know that PaintStreamPlanner applies both limits itself, so the rule does exist in the program, only away from the type that owns the numbers. Any second sender would have to restate it and get the details right.

One of those details is easy to miss. The planner checks the budget only when it already holds at least one chunk. That is necessary: an alternating block of 1024 cells has 1024 runs, and EncodedSize gives 3 plus 3072, which is 3075 bytes. Under a strict limit of 1100 such a block could never be sent at all. The comment on PayloadBudgetBytes says simply that this is what a single delta may carry, which is not true for a lone expensive chunk, so I want the exception stated there as well as applied.

I start with the encoder. I could add a counting method that copies the existing comparison, but then two loops would have to agree forever on where a run ends, including the cap at ushort.MaxValue. If they drift, the measured size is wrong and nothing complains. So I pull the boundary rule into one private helper, RunLengthAt, which takes a start cell and returns the length of the run beginning there. Encode and the new CountRuns both step through the block with it.

The helper stops at the same three points as the present loop: a different owner, the end of the cells, or a run that has reached 65535. Take the cells 0, 0, 1, 1, 1, 0. The present Encode writes length 2 owner 0, then length 3 owner 1, and after the loop the final length 1 owner 0, returning 3. The new one takes runs starting at positions 0, 2 and 5, writes the same three pairs in the same order and also returns 3. CountRuns gives 3 for those cells and touches no writer.

The cap deserves its own check, because it is the one place where equal neighbours still split. With 70000 cells of one owner the present loop writes 65535 and then 4465. The helper refuses to extend once end minus start reaches ushort.MaxValue, so the first run is 65535, the next starts at cell 65535, and the remaining 4465 follow. An empty block needs no special case any more: the while loop never begins and the return value is 0, as the early return gives today.

For the descriptor I add a static Measure that takes the chunk index and the cells and fills in RunCount through CountRuns over CellsPerChunk cells. The cast to ushort is safe, as 1024 cells can never make more than 1024 runs. A block of one owner measures as one run and 6 bytes, the alternating one as 1024 runs and 3075 bytes. The array has to hold a full chunk, which is what the type describes anyway.

IsRaw is the tempting part. The comment on it points out that a block of alternating cells is bigger as runs than as raw bytes, so Measure could pick whichever is smaller. I leave it false on purpose. MatchConnectionHost writes chunks with CellRunLength.Encode and the client reads them back with DecodeAll, so a descriptor claiming raw would report 1027 bytes for something that goes out as over 3000. Using raw blocks would be a protocol change on both ends, and that is not what this is for.

On the packet I add PayloadBytes, which sums EncodedSize over the first ChunkCount entries. A running total in a field would save the loop, but ChunkCount is public, and a caller that sets it directly after filling Chunks would leave such a total at zero. Computing it keeps it right for both ways of filling the packet, and with at most 16 entries the loop costs next to nothing. It also needs nothing from Clear, since a count of zero already gives zero bytes.

The sum only means something to the sender. As far as I know the client reads a header and then decodes chunk blocks straight from the reader, so on an inbound packet the entries in Chunks are probably never filled. The property would then report the size of leftover or default descriptors. I say so in its comment rather than try to make it work there, because the receiver has no budget to keep.

TryAddChunk brings the limits together. It refuses when ChunkCount has reached MaxChunks, and when there is already a chunk and the new one would push the payload past PayloadBudgetBytes. Otherwise it stores the descriptor and raises ChunkCount. Three chunks of 121 runs cost 366 bytes each, 1098 together, and all go in; a further one-run chunk would make 1104 and is refused. The alternating block is accepted into an empty delta and then blocks everything after it. A refusal leaves the packet as it was, so the caller can send it and try again with the next one.

I return false instead of throwing, since a full delta is the normal end of planning and not an error. The method also leaves IsComplete alone: only the caller knows whether a refused chunk means that its sweep was cut short. The planner keeps its own checks and goes on working unchanged, because every field and constant it uses keeps its name and meaning. Moving it over to TryAddChunk is a sensible follow-up, but it first has to be checked that the size it computes matches EncodedSize.

The most valuable test compares CountRuns with the return value of Encode over uniform, alternating and mixed blocks, plus a run longer than 65535 and an empty block, and pins the encoded bytes for a small example so that the wire format is held still. For the packet I would pin four cases: an oversized first chunk is accepted, a second one after it is refused, sixteen uniform chunks fit at 96 bytes while the seventeenth is refused on count alone, and a refusal changes neither ChunkCount nor PayloadBytes.

@@ -16,33 +16,39 @@
         /// <returns>Number of runs written.</returns>
         public static int Encode(byte[] cells, int count, ref PacketWriter writer)
         {
-            if (count == 0)
-            {
-                return 0;
-            }
-
             int runs = 0;
-            byte currentOwner = cells[0];
-            ushort currentLength = 1;
-
-            for (int i = 1; i < count; i++)
-            {
-                if (cells[i] == currentOwner && currentLength < ushort.MaxValue)
-                {
-                    currentLength++;
-                    continue;
-                }
-
-                writer.WriteUShort(currentLength);
-                writer.WriteByte(currentOwner);
+            int position = 0;
+            while (position < count)
+            {
+                int length = RunLengthAt(cells, position, count);
+                writer.WriteUShort((ushort)length);
+                writer.WriteByte(cells[position]);
+                position += length;
                 runs++;
-                currentOwner = cells[i];
-                currentLength = 1;
-            }
-
-            writer.WriteUShort(currentLength);
-            writer.WriteByte(currentOwner);
-            return runs + 1;
+            }
+            return runs;
+        }
+
+        /// <summary>Number of runs Encode writes for the same cells, without writing them.</summary>
+        public static int CountRuns(byte[] cells, int count)
+        {
+            int runs = 0;
+            for (int position = 0; position < count; position += RunLengthAt(cells, position, count))
+            {
+                runs++;
+            }
+            return runs;
+        }
+
+        /// <summary>Length of the run starting at a cell: up to an owner change, the cap or the last cell.</summary>
+        private static int RunLengthAt(byte[] cells, int start, int count)
+        {
+            int end = start + 1;
+            while (end < count && cells[end] == cells[start] && end - start < ushort.MaxValue)
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
@@ -110,6 +116,7 @@
     public struct PaintChunkPayload
     {
         public ushort ChunkIndex;
+        /// <summary>Runs the block encodes to. EncodedSize relies on it; Measure fills it from the cells.</summary>
         public ushort RunCount;
 
         /// <summary>
@@ -122,6 +129,20 @@
         public const int CellsPerChunk = 1024;
 
         public int EncodedSize => 3 + (IsRaw ? CellsPerChunk : RunCount * CellRunLength.BytesPerRun);
+
+        /// <summary>
+        /// Describes a full block before it is written. Never raw: CellRunLength.Encode
+        /// only writes runs, and the size has to match what is sent.
+        /// </summary>
+        public static PaintChunkPayload Measure(ushort chunkIndex, byte[] cells)
+        {
+            return new PaintChunkPayload
+            {
+                ChunkIndex = chunkIndex,
+                RunCount = (ushort)CellRunLength.CountRuns(cells, CellsPerChunk),
+                IsRaw = false
+            };
+        }
     }
 
     /// <summary>
@@ -132,7 +153,10 @@
     {
         public const int MaxChunks = 16;
 
-        /// <summary>Bytes of chunk data a single delta may carry.</summary>
+        /// <summary>
+        /// Bytes of chunk data a delta of several chunks may carry. A lone chunk may
+        /// exceed it; otherwise a block with many runs could never be sent.
+        /// </summary>
         public const int PayloadBudgetBytes = 1100;
 
         public const int HeaderSizeInBytes = (sizeof(uint) * 3) + sizeof(ulong) + sizeof(byte) + sizeof(byte);
@@ -146,6 +170,23 @@
         public bool IsComplete;
         public int ChunkCount;
 
+        /// <summary>
+        /// Encoded size of the chunks planned so far. For the sender only: reading a
+        /// header sets the count but does not fill Chunks.
+        /// </summary>
+        public int PayloadBytes
+        {
+            get
+            {
+                int bytes = 0;
+                for (int i = 0; i < ChunkCount; i++)
+                {
+                    bytes += Chunks[i].EncodedSize;
+                }
+                return bytes;
+            }
+        }
+
         public void Clear()
         {
             BaseRevision = 0;
@@ -154,6 +195,27 @@
             ServerTick = 0;
             IsComplete = false;
             ChunkCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a chunk if the chunk limit and the payload budget allow it. The first
+        /// chunk is always accepted. IsComplete is left to the caller.
+        /// </summary>
+        /// <returns>False if the delta is full; it is then unchanged.</returns>
+        public bool TryAddChunk(PaintChunkPayload chunk)
+        {
+            if (ChunkCount >= MaxChunks)
+            {
+                return false;
+            }
+            if (ChunkCount > 0 && PayloadBytes + chunk.EncodedSize > PayloadBudgetBytes)
+            {
+                return false;
+            }
+
+            Chunks[ChunkCount] = chunk;
+            ChunkCount++;
+            return true;
         }
 
         public void WriteHeader(ref PacketWriter writer)
